Listing messages over Gmail always walks through every page the server offers before anything comes back. A caller who only wants a screenful, or the first few unread messages, still waits for the whole mailbox to be listed. Let callers of zjmiiikc give an optional limit on how many messages they want. Listing should end once that many are collected and should not ask the server for more than are still needed. Zero means no limit, and a negative limit is refused as out of range. Calls that give no limit must behave exactly as they do today.

The listing method zjmiiikc takes a search parameter object and a newOnly flag, and neither of the two lets me say how many messages I want in this method. It fixes the page size at 100, asks for the first page, appends the parsed entries to mailArray and goes round again for as long as the parsed response yields a next-page token. The only normal way out of the loop is an empty or missing token, so the cost of a call depends on how much mail matches and not on how much the caller needs.

With a label holding 2000 matching messages and full pages, the present lines send 20 requests, each with maxResults=100, and the caller gets 2000 entries. If that caller wants 20 rows for a first screen, 19 of those requests are wasted, and even the first one brings five times more than is useful. Trimming the array afterwards does not help, because all the waiting has already happened inside the loop.

The limit therefore has to act in two spots: where the loop decides whether to continue, and where the size of each page is chosen. Doing only the first would stop early but overshoot, since a limit of 20 would still return a full page of 100. Doing only the second would size the pages well but keep going after the last one that is needed, as the token can still be present at that point.

I considered fetching full pages and cutting the list down at the end. That yields the right count, but it transfers and parses entries that are thrown away, and the query already carries a maxResults value that exists for this purpose. Asking for min(100, limit minus what is already collected) uses what the interface offers. The ceiling of 100 stays, along with the comment that explains it.

For the caller's side I want a third argument on the same method name. A two-argument form stays and passes zero, meaning no limit. An optional parameter would be shorter, but keeping a real two-argument method is the more careful choice: existing calls, and any place that passes the method as a delegate, still bind to the signature they know. The limit could also live on the search parameter object, but that type is probably shared with other protocols, which would then silently ignore it.

Zero as no limit keeps the forwarding call plain and makes the unlimited case an ordinary value. A negative number has no sensible meaning, and taking it as unlimited would turn an arithmetic slip into a full mailbox walk, so it is refused with an ArgumentOutOfRangeException. The check sits at the top of the async method, ahead of the call to zmdwoalx, so nothing is prepared or sent, and the exception arrives through the returned task. The two-argument form needs no async of its own, because the method it returns from is async and delivers its failures the same way.

The page size now varies from one request to the next, and the query is formatted in two spots, once without a token and once with it. If each worked out its own size, the two could easily drift apart. I would rather have one private helper that receives the label, the escaped search text, the token, the limit and the number already collected, and returns the finished URL. It starts from the same format string and appends pageToken only when there is one, which gives the same text as the two present formats for a page size of 100.

Take a limit of 250 over the same 2000 messages. The first request has maxResults=100 and leaves 100 collected; the second has 100 again; the third has maxResults=50. After that mailArray holds 250, the condition on the count is met and the loop ends although the server still offers a token. That is three requests, where the present lines send twenty. A limit of 20 gives one request with maxResults=20. With no limit, every request still carries maxResults=100 and only the missing token ends the loop.

Pages may come back shorter than requested, particularly with a search text. For that reason the stop test and the next size both look at mailArray.Count and not at a count of pages. If the limit is 50 and the first page holds only 30 entries plus a token, the next request asks for 20. If the token is missing at that point, the loop ends with 30, which is correct because the limit is an upper bound and no promise of a full list.

The size handed to the server can never fall to zero or below. For the first page nothing is collected, so a positive limit gives at least one. For later pages the URL is built only after the loop has established that fewer entries than the limit are held. The guarantee of never exceeding the limit does rest on the server honouring maxResults, which the present paging already sends with every request, so I do not add a second cut on the finished array.

The comment above the loop says that the result holds all pages in request order, and with a limit in force that is no longer true, so its wording has to speak of the pages that were read and mention the early end. The comment beside the token test needs the second reason for stopping as well. The summary at the top of the file should mention the limit too, since it describes how message lists are paged. The class constructor, which takes a MailClient, is not affected.

A test should feed canned responses and record the URLs requested. It should pin down that the two-argument call sends maxResults=100 on every page and follows tokens to the end, that 250 produces sizes 100, 100 and 50, and that a limit equal to the first page's count stops there even with a token present. It should also cover a short page followed by a smaller request, and a limit of -1 that faults the task before any request goes out. Whether existing callers ought to start passing a limit is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * changes message categories over the Gmail REST interface. Each request is prepared by calling
  * zmdwoalv with a URL under zerkwdtv, an HTTP method and an optional content type. Then
  * zfyakgwk.zuuhwrdk is awaited for the response text, which GmailApiResponse parses; POST bodies
- * are written with zuuhwrdh before that read.
+ * are written with zuuhwrdh before that read. A message list can be limited to a number of
+ * messages; paging then stops at that number and the last page asks only for what is still missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,15 +57,35 @@
             await this.zfyakgwk.zuuhwrdk();
         }
 
-        internal async Task<MailInfo[]> zjmiiikc(GetMailInfosParamType getMailInfosParam, bool newOnly)
+        /// <summary>
+        /// Lists every matching message, however many pages that takes.
+        /// </summary>
+        internal Task<MailInfo[]> zjmiiikc(GetMailInfosParamType getMailInfosParam, bool newOnly)
         {
+            return this.zjmiiikc(getMailInfosParam, newOnly, 0);
+        }
+
+        /// <summary>
+        /// Lists matching messages in the order the server returns them and stops once maxCount of
+        /// them have been collected.
+        /// </summary>
+        /// <param name="getMailInfosParam">Search conditions and listing options.</param>
+        /// <param name="newOnly">True to list unread messages only.</param>
+        /// <param name="maxCount">Largest number of messages to list, or 0 for no limit.</param>
+        internal async Task<MailInfo[]> zjmiiikc(GetMailInfosParamType getMailInfosParam, bool newOnly, int maxCount)
+        {
+            // A negative limit fails before any request is prepared; the exception is delivered
+            // through the returned task.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be zero or greater!");
+            }
+
             this.zmdwoalx();
             // With IncludeAllFolders set, labelIds is left empty so no label filter applies;
             // otherwise the current label in zfyakgwn is used.
             string label = (getMailInfosParam.GetMailInfosOptions & GetMailInfosOptionType.IncludeAllFolders) == GetMailInfosOptionType.IncludeAllFolders ? string.Empty : this.zfyakgwn;
 
-            //according to current REST API document, it only supports maximum 100 each query
-            int pageSize = 100;
             //go gmail API
             string searchString = getMailInfosParam.zblywpgv();
 
@@ -84,11 +105,12 @@
 
             // The label goes into the query string without escaping; the search text is escaped.
             searchString = string.IsNullOrEmpty(searchString) ? searchString : Uri.EscapeDataString(searchString);
-            string url = string.Format("{0}messages?maxResults={1}&labelIds={2}&q={3}", this.zerkwdtv, pageSize, label, searchString);
+            string url = this.BuildMessageListUrl(label, searchString, null, maxCount, 0);
 
             List<MailInfo> mailArray = new List<MailInfo>();
-            // Each page's parsed entries are appended to mailArray, so the result holds all pages
-            // in request order.
+            // Each page's parsed entries are appended to mailArray, so the result holds the pages
+            // that were read, in request order. Without a limit these are all pages; with one,
+            // reading ends as soon as enough messages are held.
             do
             {
                 this.zmdwoalv(url, "GET", null);
@@ -98,15 +120,45 @@
                 pageToken = GmailApiResponse.ParseMailInfos(response, false, ref mailArray);
 
                 // An empty or missing next-page token ends the loop after the last page has been
-                // added.
-                if (string.IsNullOrEmpty(pageToken))
+                // added. Reaching the limit ends it too, even when the server has more pages.
+                bool limitReached = maxCount > 0 && mailArray.Count >= maxCount;
+                if (limitReached || string.IsNullOrEmpty(pageToken))
                 {
                     break;
                 }
 
-                url = string.Format("{0}messages?maxResults={1}&labelIds={2}&q={3}&pageToken={4}", this.zerkwdtv, pageSize, label, searchString, pageToken);
+                // A page can be shorter than requested, so the next size depends on the messages
+                // actually held.
+                url = this.BuildMessageListUrl(label, searchString, pageToken, maxCount, mailArray.Count);
             } while (true);
             return mailArray.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the URL for one page of the message list. It asks for 100 messages, or only for
+        /// those still missing when maxCount leaves fewer than that to collect.
+        /// </summary>
+        /// <param name="label">Label to list, or an empty string for no label filter.</param>
+        /// <param name="searchString">Search text, already escaped.</param>
+        /// <param name="pageToken">Token from the previous page, or null for the first page.</param>
+        /// <param name="maxCount">Limit on the whole list, or 0 for no limit.</param>
+        /// <param name="received">Number of messages collected from earlier pages.</param>
+        private string BuildMessageListUrl(string label, string searchString, string pageToken, int maxCount, int received)
+        {
+            //according to current REST API document, it only supports maximum 100 each query
+            int pageSize = 100;
+            if (maxCount > 0)
+            {
+                pageSize = Math.Min(pageSize, maxCount - received);
+            }
+
+            string url = string.Format("{0}messages?maxResults={1}&labelIds={2}&q={3}", this.zerkwdtv, pageSize, label, searchString);
+            if (string.IsNullOrEmpty(pageToken))
+            {
+                return url;
+            }
+
+            return string.Format("{0}&pageToken={1}", url, pageToken);
         }
 
         internal async Task<bool> zuktocqx(MailInfo MailInfo)
